The window that grants the VFans badge sends whatever duration it holds as soon as OK is pressed. If no duration has been picked, it sends a grant of zero days and closes without telling the operator. A slip onto the forever option is granted just as quickly.

Pressing OK with no duration picked should ask the operator to pick one and keep the window open. A forever grant should need a yes or no answer that names the user and shows the badge count against the maximum; answering no returns to the window. Thirty and ninety day grants should go through as now.

The duration lives in `SetDay`, an int whose own comment says it stays 0 until a duration radio is checked and that -1 stands for forever. `SetDay_Checked` writes 30, 90 or -1 into it. The OK handler copies the value into `model.iEffectDay` and hands the model to `SetBadgeVFansReq`. Nothing between the click and the request looks at the number.

That leaves two weak points. The first is 0, which isn't a duration anyone chose; it's just the int's starting value. The comment beside the assignment admits it goes out as is. What the receiving side does with a zero-day grant still has to be checked, but no reading of it matches an operator's intent, because the operator expressed none.

The second is -1. Thirty and ninety days end by themselves, so a wrong pick between them probably corrects itself in time. Forever doesn't, and it presumably occupies one of the limited places until somebody takes the badge back. It costs exactly the same single click as the others, and the window is gone straight afterwards, so the operator has no moment to notice the mistake.

I want to put the check at the point of sending. Checking inside `SetDay_Checked` would be awkward: a prompt would appear while the operator is still browsing the options, and the case with no radio checked never reaches that handler at all. The OK click is the one moment when both questions can be answered.

I considered falling back to thirty days when nothing is picked. It would be shorter, but it would grant something the operator never saw selected, which swaps one silent surprise for another. Asking for a choice and leaving the window open is honest, and it costs one more click only to someone who skipped a step.

I also considered confirming every grant. This window is already a confirmation step for the ordinary case, so a second question on each thirty-day grant would soon be clicked through without reading, and the prompt would lose its worth exactly where it matters. Only forever gets the question, and its default answer is no, so a stray Enter doesn't grant a permanent badge.

The question should carry enough to catch a wrong user as well as a wrong duration. The window holds the nickname, the uid and both counts. Nicknames can probably repeat, so I show the uid next to the name. The view model already passes `CurVFansCount` and `MaxVFansCount` when it initialises the window, so the counts need no new plumbing. If the nickname happens to be null, `string.Format` renders it as empty text and the uid still identifies the user.

I stop short of refusing a grant when the count has reached the maximum. The window only knows the numbers it was given when it was set up, and they may be out of date by the time OK is pressed. Showing them in the question informs the operator without inventing a rule here. The comment in `Window_Loaded` says the counts are only displayed there, which stops being the whole story, so it has to mention the forever question while still saying that no limit is enforced.

Take an operator who opens the window for uid 1001, picks nothing and presses OK. Under the present lines `SetDay` is 0, so a model with `iOperate` 1 and `iEffectDay` 0 is sent and the window closes. Under the new lines `ConfirmSetDay` finds `DayNotChosen`, shows the request to choose a duration and returns false; the handler returns before any model is built, and the window remains.

Now take the same user with nickname Ann, counts 3 and 10, and the forever radio checked. Today `iEffectDay` -1 goes out at once. With the check, the question names Ann with 1001 in brackets and shows 3/10 on a second line. Yes sends the same model with -1. No sends nothing and leaves the window up, so another duration can be picked. With ninety days checked, `ConfirmSetDay` returns true without showing anything, and 90 is sent as before.

The window also has a path without a view model: no request is made, yet it still closes. I keep that by placing the check inside the existing null test. Asking someone to confirm a grant that can't be sent would be misleading, and holding the window open in that state would be a new behaviour nobody needs.

The numbers 0, 30, 90 and -1 now matter in two places, the radio handler and the check, so I give them names as private constants. The values themselves must not move, since they travel in the request and the other end depends on them. `SetDay` starts from `DayNotChosen`, which is still 0, and that makes the initial state explicit instead of an accident of the type.

For the prompts I use the standard WPF message box with this window as owner, so the window can't take a second OK click while a question is open. I write the types with their full `System.Windows` names because the file works alongside a message box library of its own, whose option types could share short names with the WPF ones. Using that library's dialog might suit the look better, but its calling convention would have to be checked first, and the plain box does the job.

A test should pin down five cases: nothing picked gives no request and an open window; thirty and ninety send their numbers without a question; forever with yes sends -1; forever with no sends nothing and stays open; and a missing view model closes with no question at all. The message box makes the prompted cases hard to automate as they stand, so those are probably manual checks. It is also worth confirming by hand that picking thirty days after answering no to forever sends 30, since `SetDay` simply takes the latest radio.

@@ -2,8 +2,10 @@
  * Confirms granting the VFans badge to a user for a chosen duration. A caller calls Initialize
  * with the user's uid and nickname, a view model and the current and maximum counts, then shows
  * the window; Window_Loaded copies those values into the labels. The duration radios set SetDay.
- * The OK button then builds a VFansInfoModel with operate code 1 and that duration, sends it
- * through ToolBarViewModel.Instance, and closes the window.
+ * The OK button first checks that duration: with none chosen it asks for one and the window stays
+ * open, and for the forever option it asks a yes or no question. It then builds a VFansInfoModel
+ * with operate code 1 and the duration, sends it through ToolBarViewModel.Instance, and closes
+ * the window.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,27 @@
 {
     public partial class SetVFansWnd : Window
     {
+        /// <summary>
+        /// SetDay value while no duration radio has been checked. It is never sent.
+        /// </summary>
+        private const int DayNotChosen = 0;
+        /// <summary>
+        /// SetDay value of the thirty day option.
+        /// </summary>
+        private const int DayThirty = 30;
+        /// <summary>
+        /// SetDay value of the ninety day option.
+        /// </summary>
+        private const int DayNinety = 90;
+        /// <summary>
+        /// SetDay value of the forever option.
+        /// </summary>
+        private const int DayForever = -1;
+        /// <summary>
+        /// Caption of the prompts shown by ConfirmSetDay.
+        /// </summary>
+        private const string PromptTitle = "提示";
+
         public SetVFansWnd()
         {
             InitializeComponent();
@@ -31,10 +54,10 @@
         private long lFansUid { get; set; }
         private string sFansNickName { get; set; } = "";
         /// <summary>
-        /// Number of days the badge lasts. It stays 0 until a duration radio is checked, and -1
-        /// stands for the forever option.
-        /// </summary>
-        private int SetDay { get; set; }
+        /// Number of days the badge lasts. It stays DayNotChosen until a duration radio is checked,
+        /// and DayForever stands for the forever option.
+        /// </summary>
+        private int SetDay { get; set; } = DayNotChosen;
         private int curCount { get; set; }
         private int maxCount { get; set; }
 
@@ -79,6 +102,43 @@
             {
             }
         }
+        /// <summary>
+        /// Checks the chosen duration before the request is sent. Returns false when the window
+        /// should stay open: no duration is chosen, or the forever option is not confirmed.
+        /// </summary>
+        private bool ConfirmSetDay()
+        {
+            if (this.SetDay == DayNotChosen)
+            {
+                System.Windows.MessageBox.Show(this, "请先选择授予时长。", PromptTitle,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return false;
+            }
+
+            if (this.SetDay == DayForever)
+            {
+                // The default answer is No, so a stray Enter does not grant a permanent badge.
+                System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                    BuildForeverPrompt(), PromptTitle,
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                    System.Windows.MessageBoxResult.No);
+                return result == System.Windows.MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the forever question: the user's nickname and uid, then the current and maximum
+        /// counts on a second line.
+        /// </summary>
+        private string BuildForeverPrompt()
+        {
+            return string.Format("确定授予 {0}（{1}）永久VFans勋章吗？", this.sFansNickName, this.lFansUid)
+                + Environment.NewLine
+                + string.Format("当前名额：{0}/{1}", this.curCount, this.maxCount);
+        }
+
         //时长选择
         private void SetDay_Checked(object sender, RoutedEventArgs e)
         {
@@ -90,15 +150,15 @@
                 {
                     if(curRadio.Name == "ThirtyDayRadio")
                     {
-                        this.SetDay = 30;
+                        this.SetDay = DayThirty;
                     }
                     else if(curRadio.Name == "NinetyDayRadio")
                     {
-                        this.SetDay = 90;
+                        this.SetDay = DayNinety;
                     }
                     else if(curRadio.Name == "ForeverRadio")
                     {
-                        this.SetDay = -1;
+                        this.SetDay = DayForever;
                     }
                 }
             }
@@ -111,14 +171,20 @@
         {
             try 
             {
-                // Without a view model from Initialize, no request is made, but the window still
-                // closes.
+                // Without a view model from Initialize, nothing is asked and no request is made,
+                // but the window still closes.
                 if(this.chatViewModel != null)
                 {
+                    // Stay open so that the operator can choose a duration or another one.
+                    if (!ConfirmSetDay())
+                    {
+                        return;
+                    }
+
                     VFansInfoModel model = new VFansInfoModel();   
                     model.lUid = this.lFansUid;
                     model.iOperate = 1;
-                    // Sent as is: 30, 90, -1 for forever, or 0 if no radio was checked.
+                    // Sent as is: 30, 90, or -1 for forever once it has been confirmed.
                     model.iEffectDay = SetDay;
                     ToolBarViewModel.Instance.SetBadgeVFansReq(model);
                 }
@@ -133,8 +199,8 @@
         {
             try
             {
-                // curCount and maxCount are only displayed here; this window does not check the
-                // count against the limit.
+                // curCount and maxCount are only displayed, here and in the forever question; this
+                // window does not check the count against the limit.
                 this.CurCountLabel.Content = this.curCount.ToString();
                 this.MaxCountLabel.Content = this.maxCount.ToString();
                 UserName.Text = this.sFansNickName;
